PlayerLives repeats itself in ways that make the death flow harder to follow than it needs to be. The death animation is started in two places, once inside the revive sequence and once in the game-over branch. The controller is switched off and back on through two copies of the same null-guarded assignment. The death-clip lookup returns the same 0.5 s fallback from three separate exits. I'd like the flow to read as one path: the death animation starts once for every lost life, and every fallback comes from one place. Nothing observable should change: not the order of events, the timings or the game-over behaviour.

When Health.OnDeath fires, HandlePlayerDeath disables the PlayerController and calls G.gameState.LoseLife(). It then branches on IsGameOver. If lives remain, it starts DeathAndReviveSequence, and the first statement of that coroutine is playerVisual?.TriggerDeath(). On game over it calls playerVisual?.TriggerDeath() directly and stops there. So both branches start the same death animation, and only the revive part differs. The code hides that shared step behind the branch and inside a coroutine, so a reader has to open both paths to see that they begin the same way.

The order matters when I pull that call out, so I need to be precise about it. StartCoroutine runs the coroutine body synchronously up to its first yield. In the surviving-life case today, the sequence of effects inside HandlePlayerDeath is therefore: controller off, LoseLife, TriggerDeath, EnemyCoordinator.Instance?.PauseAll(), the "Жизнь потеряна" log, and then the WaitForSeconds yield. If HandlePlayerDeath calls TriggerDeath itself right after LoseLife and then starts the coroutine, which now begins with PauseAll, the effects run in exactly the same order. In the game-over case the order is also unchanged: LoseLife, then TriggerDeath. Any OnGameOver callback that LoseLife raises, such as HandleGameOver showing the menu, still runs before the animation starts, just as it does now.

The one thing that shifts is that TriggerDeath now runs before IsGameOver is read instead of after. That is only a difference if TriggerDeath changes the game state. A visual trigger probably does not touch G.gameState, and nothing in the lines I am changing suggests it does, so I accept that. After the move, the branch only decides whether to start the revive coroutine, and the else block goes away. The comment that explained the game-over case ("Death клип проигрывается в меню, не возвращаем игрока") still carries information, so I fold it into the comment above the shared call rather than dropping it.

Inside the coroutine the steps are numbered one to six. If I delete step 1 I either renumber steps 2 through 6, which means touching comments spread across the whole method for no real gain, or I leave a gap. Instead I keep step 1 as a comment saying the death clip is already running from HandlePlayerDeath. The numbering stays accurate, and the shared step stays visible to someone reading the sequence on its own.

The controller toggling is the second repetition. HandlePlayerDeath has "if (playerController != null) playerController.enabled = false;" and the end of the coroutine has the same guard with true. A small private SetControllerEnabled(bool) helper gives both call sites one line. I call the parameter isEnabled so it does not shadow MonoBehaviour.enabled, which would be an easy mistake to make inside a component. The guard uses Unity's overloaded null comparison exactly as it does today, so a destroyed controller is still skipped the same way.

The third repetition is in GetDeathClipLength. It has three separate "return 0.5f" exits: no visual, no Animator or controller, and no matching clip. There is also a fourth copy of the value in the method's own comment describing that fallback. I want one constant and one exit. I restructure the method so it resolves the Animator and its runtimeAnimatorController, each of which may be null, searches the clips only when a controller exists, and otherwise falls through to a single return of FallbackDeathClipLength. The "dead" keyword also becomes a named constant next to it. The comment says it has to match PlayerVisual's lookup, so naming it puts that coupling where a maintainer will see it, although the value stays "dead" and the comparison stays OrdinalIgnoreCase.

I could have kept the early returns and only swapped the literal for the constant. That would fix the repeated number but not the shape: three exits that all mean "fall back" is exactly the awkwardness the task describes. With a single fallback exit the method says plainly that it returns the first matching clip length, or else the fallback.

For the null checks in the rewritten lookup, I write "playerVisual != null ? playerVisual.GetComponent<Animator>() : null" rather than the ?. operator. PlayerVisual and Animator are Unity objects, and ?. bypasses Unity's destroyed-object check. The current method uses == null comparisons, so keeping explicit comparisons preserves its behaviour for a destroyed visual or a missing component. I do not touch the existing playerVisual?. calls elsewhere. That would be a separate behavioural question, not part of this cleanup.

Concretely, take an Animator whose controller holds a clip named "Player_Dead" of 1.0 s. Today the loop hits it and returns 1.0, and the coroutine waits 1.0 + 1.5 = 2.5 s with the default pause, as the inline example says. After the change the loop returns 1.0 in the same way, and the wait is still 2.5 s. Now take a visual whose Animator has a controller with only "idle" and "run" clips. Today the loop finishes and the last "return 0.5f" fires, so the wait is 2.0 s. After the change the search finds nothing, control reaches the single FallbackDeathClipLength return, and the result is still 0.5 and 2.0 s. With no PlayerVisual at all, both versions give 0.5.

The file header currently says the component "either runs a death-and-revive sequence or, on game over, only plays the death animation." It is not false after the change, but it describes the old structure. I rephrase it to match the new one: the death animation plays, and unless the game is over a revive sequence follows. The rest of the header, which describes the sequence itself, stays as written.

Nothing public changes. PlayerLives keeps its name, its serialized deathPauseDuration field and its public surface, which is just the component itself. Code that attaches it with AddComponent<PlayerLives>() behaves as before. The new constants are private const, so they are not serialized and do not affect saved scenes or prefabs. The subscriptions in Start and OnDestroy, HandleGameOver, and the restore and revive steps are not touched.

A test should pin down three things. First, for a non-final life, TriggerDeath is called exactly once and before PauseAll. Second, on the final life TriggerDeath is called exactly once, no revive coroutine starts, and the controller stays disabled. Third, GetDeathClipLength returns the matching clip's length when a clip name contains "dead" in any case, and returns 0.5 when there is no visual, no Animator, no controller or no matching clip. A sequence test should also confirm that the controller is enabled again only after the revive callback fires.

@@ -1,7 +1,7 @@
 /*
  * Handles losing a life. On Health.OnDeath it disables the PlayerController, takes a life through
- * G.gameState and either runs a death-and-revive sequence or, on game over, only plays the death
- * animation. The sequence pauses enemies, waits for the death clip plus a pause, restores health,
+ * G.gameState and plays the death animation; unless the game is over it then runs a revive
+ * sequence. The sequence pauses enemies, waits for the death clip plus a pause, restores health,
  * waits for PlayerVisual's revive callback, then resumes enemies and re-enables the controller.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class PlayerLives : MonoBehaviour
 {
     [SerializeField] private float deathPauseDuration = 1.5f;
+
+    // Used whenever the death clip length can't be read from the Animator.
+    private const float FallbackDeathClipLength = 0.5f;
+    // Matched the same way PlayerVisual finds its death clip.
+    private const string DeathClipKeyword = "dead";
 
     private Health health;
     private PlayerVisual playerVisual;
@@ -42,28 +47,22 @@
     {
         // PlayerController выключается СРАЗУ — до всего остального.
         // Компонент остаётся выключенным до конца revive.
-        if (playerController != null)
-            playerController.enabled = false;
+        SetControllerEnabled(false);
 
-        // The life is taken before IsGameOver is read, so losing the last life takes the game-over
-        // branch.
+        // The life is taken before IsGameOver is read, so losing the last life skips the revive.
         G.gameState.LoseLife();
 
+        // Death клип запускается с нуля в любом случае.
+        // При GameOver он проигрывается в меню, и игрока не возвращаем.
+        playerVisual?.TriggerDeath();
+
         if (!G.gameState.IsGameOver)
-        {
             StartCoroutine(DeathAndReviveSequence());
-        }
-        else
-        {
-            // GameOver — Death клип проигрывается в меню, не возвращаем игрока
-            playerVisual?.TriggerDeath();
-        }
     }
 
     private IEnumerator DeathAndReviveSequence()
     {
-        // 1. Запускаем death клип с нуля
-        playerVisual?.TriggerDeath();
+        // 1. Death клип уже запущен с нуля в HandlePlayerDeath
 
         // 2. Глобально останавливаем врагов
         EnemyCoordinator.Instance?.PauseAll();
@@ -86,30 +85,34 @@
         // 6. Возобновляем врагов и включаем PlayerController
         EnemyCoordinator.Instance?.ResumeAll();
 
-        if (playerController != null)
-            playerController.enabled = true;
+        SetControllerEnabled(true);
 
         GameLogger.HealthLog("[PlayerLives] Воскрешение завершено");
     }
 
     private float GetDeathClipLength()
     {
-        if (playerVisual == null) return 0.5f;
+        // Reads the Animator on the visual's own object and matches DeathClipKeyword the same way
+        // PlayerVisual does, falling back to FallbackDeathClipLength.
+        Animator animator = playerVisual != null ? playerVisual.GetComponent<Animator>() : null;
+        RuntimeAnimatorController controller = animator != null ? animator.runtimeAnimatorController : null;
 
-        // Reads the Animator on the visual's own object and matches "dead" the same way
-        // PlayerVisual does, falling back to 0.5 s.
-        Animator animator = playerVisual.GetComponent<Animator>();
-        if (animator == null || animator.runtimeAnimatorController == null)
-            return 0.5f;
-
-        AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
-        foreach (AnimationClip clip in clips)
+        if (controller != null)
         {
-            if (clip.name.Contains("dead", System.StringComparison.OrdinalIgnoreCase))
-                return clip.length;
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip.name.Contains(DeathClipKeyword, System.StringComparison.OrdinalIgnoreCase))
+                    return clip.length;
+            }
         }
 
-        return 0.5f;
+        return FallbackDeathClipLength;
+    }
+
+    private void SetControllerEnabled(bool isEnabled)
+    {
+        if (playerController != null)
+            playerController.enabled = isEnabled;
     }
 
     private void HandleGameOver()
